Clearing a dropped item's picture always leaves the surface blank, even if the surface showed something before the drop, such as an empty-slot image or a default portrait. An item class should be able to choose that clearing brings back what the surface showed before, even after several drops on the same surface. Classes that do not choose this must keep getting a blank surface as they do now.

ClearCurrentTexture undoes a drop by setting mainTexture of _lastSurfaceTexture to null and then forgetting the surface. That is right for a slot that starts out empty, but wrong for one with a picture of its own. Nothing records what the target showed before the drop, so by the time the clear runs there is nothing to go back to. A subclass could only work around this by remembering the picture itself, and it would have to find the target again, because _lastSurfaceTexture is private.

I want this as a choice of the item class, in the same form as DragImagePath: a protected virtual property, here returning false. DragonKnightDragDropItem calls ClearCurrentTexture(true) and probably relies on the blank result, so restoring for everyone would alter what it gets. A second parameter on ClearCurrentTexture would be the other obvious route, but the decision is needed at drop time, when the old picture is still there to be read, and not only at clear time. So the property is read in OnDragDropRelease, and the clear simply writes back whatever was recorded. With the property false the record is null, and the clear assigns null exactly as before.

The place of the recording matters: it has to happen before the branch on GenerateNewSurface, ahead of anything that may change the target. Repeated drops need care too. If the record were refreshed on every drop, a second drop on the same surface would save the first dropped picture as the one to return to. I therefore record only when target differs from _lastSurfaceTexture. Take a slot showing empty_slot, then drop sword and clear: today the slot ends with null, and with the option on it ends with empty_slot. Drop sword, then shield, then clear: today null again, with the option on still empty_slot, not sword.

A drop on a different surface starts a new record, and only that last surface is restored, in line with the clear acting on a single surface already. If the surface has been destroyed in the meantime, the existing check skips the assignment; I drop the recorded texture after that check so the item does not hold on to it. In the mode where a copy is added to the surface, the clear today blanks the surface's own picture. With the option on that picture is put back, while the copy stays where it is, since removing copies is a separate matter.

The summary of ClearCurrentTexture has to mention the new outcome. A test should use a small subclass with the option on and check the single drop, two drops on one surface, and a drop after a clear, which must record afresh because _lastSurfaceTexture is null by then. The same single drop with the option left off should still end in null, and showItem should still show the item in both cases.

@@ -16,7 +16,17 @@
     private Transform _startParent;
     private Vector3 _startPosition;
     private UITexture _lastSurfaceTexture;
+    private Texture _surfaceTextureBefore;
     private bool _broughtForward;
+
+    /// <summary>
+    /// When true ClearCurrentTexture puts back the picture the surface showed before the drop;
+    /// when false it leaves the surface without a picture.
+    /// </summary>
+    protected virtual bool RestoreSurfaceTexture
+    {
+        get { return false; }
+    }
 
     /// <summary>
     /// Resources folder of the pictures put on a surface; empty to take the item's own texture.
@@ -51,6 +61,11 @@
             UITexture target = surface.GetComponentInChildren<UITexture>(true);
             if (own != null && target != null && target != own)
             {
+                // A further drop on the same surface keeps the picture from before the first one.
+                if (target != _lastSurfaceTexture)
+                {
+                    _surfaceTextureBefore = RestoreSurfaceTexture ? target.mainTexture : null;
+                }
                 if (GenerateNewSurface)
                 {
                     GameObject copy = NGUITools.AddChild(surface, gameObject);
@@ -83,16 +98,19 @@
     }
 
     /// <summary>
-    /// Takes the picture off the surface of the last drop; with showItem the item itself is shown
+    /// Takes the picture off the surface of the last drop and, if RestoreSurfaceTexture was true
+    /// at the drop, puts back the one shown there before; with showItem the item itself is shown
     /// again.
     /// </summary>
     protected void ClearCurrentTexture(bool showItem)
     {
         if (_lastSurfaceTexture != null)
         {
-            _lastSurfaceTexture.mainTexture = null;
+            // Null unless a picture was kept to be restored.
+            _lastSurfaceTexture.mainTexture = _surfaceTextureBefore;
             _lastSurfaceTexture = null;
         }
+        _surfaceTextureBefore = null;
         if (showItem)
         {
             EnableGeneratedObject(gameObject);
